While someone draws on a whiteboard, other clients see nothing until the marker tip leaves the board, and then the whole stroke appears at once. If the marker is let go while still touching, the stroke is not sent at that point at all. Remote viewers should see a stroke grow as it is drawn, several times a second by default, with an inspector setting for the pace that can also restore sending only at lift. Releasing against the board should finish the stroke. A resting tip should cause no traffic, strokes must stay continuous, and the message format must not change.

The delay comes from where the points are sent. Every touching frame after the first stamps the texture locally and appends a corner to `CurrentPixels`, but the only place that sends `SyncTexture` is the tail of `Draw`, which is reached only when the ray misses. Someone who writes a word without lifting the tip gives the other clients nothing for all that time, then one large packet. For a shared whiteboard that hides the part people want to watch.

The same placement causes a second gap. `Update` calls `Draw` only while `isHeld` is true, and `SetIsHeld` just stores the flag. If the marker is let go with its tip on the board, there is no later frame in which the ray misses, so the points stay in the list. They go out only once the marker is held again and misses, and until then the touch state still describes the old stroke.

I want the points to go out in batches during the stroke, using the telegram that already exists. `SyncTexture` carries packed points and a board ID, and nothing in it says that the points must be a complete stroke. Several smaller messages of the same shape therefore work with the present receiver, and a client that has not been updated can still read them.

The join between batches needs care. `DrawNetworked` starts with `previousPixel = AllVector2[0]`, so the first point of any packet gets a gap fill of zero length. If I simply clear the list after each send, nothing connects the last point of one batch to the first of the next. So after sending I keep the last point as the first entry of the next batch. The receiver stamps that square twice, which changes nothing in the picture, and then fills from it as usual.

Take corners recorded at (110, 200), (130, 200) and (160, 200) with a pen of 5. Today they all wait for the lift and leave in one packet of 4 + 3 * 8 = 28 bytes. With batches, (110, 200) goes out straight away if no send has happened within the interval, at 12 bytes. If the other two arrive before the next send, that packet holds (110, 200), (130, 200), (160, 200). Without the carried point it would start at 130, and columns 115 to 129 would stay blank on the other clients.

The alternative is to let the receiver remember where the last packet ended. Then it would also have to know whether a packet continues a stroke or begins one, or separate strokes would be joined by a line. That needs an extra field or a second telegram, so a change to what travels between clients. Repeating one point costs 8 bytes and keeps that knowledge with the sender, which already knows when a stroke ends.

Because the carried point stays in the list, its count no longer says whether there is something to send. I keep a separate flag, `hasUnsentPoints`, set when a point is recorded and cleared on sending. Both the timed send and the end of the stroke look at it. As a side effect, a touch that lasts a single frame, which records no point, no longer sends an empty list at lift; the receiver has nothing to draw from such a packet anyway.

A resting tip matters more once sending is tied to a clock. Today each touching frame adds its corner even if it equals the previous one, so holding still for 270 frames gives 270 equal points, or 2164 bytes at lift. Under a timer that would be a steady stream of packets that draw nothing new. I skip a point equal to the last one in the list, so the same pause records one point and sends 12 bytes once. The square is already painted, so the remote picture loses nothing.

For the pace I use a serialized `liveSyncInterval` with a default of 0.1 seconds, at most about ten live packets per second for a marker. At 90 frames per second that is around nine new points each, plus the carried one. Zero or less turns the timed send off, and the stroke then goes out only when it ends, for rooms where message count matters more than immediacy. I measure with `Time.unscaledTime`, since a changed time scale should not alter network pacing.

I call the timed send from `Update`, right after `Draw`, not from inside the stamping branch. `Draw` returns early in several cases, such as when the hit is too near the edge for a full stamp. Points recorded just before the tip slides into that margin would otherwise wait until it comes back or lifts. After a miss the stroke has already ended and the flag is clear, so the extra call does nothing.

Ending a stroke now has two causes, so it gets its own method: send what is left, then forget the points, the board and the touch flag. The miss branch calls it under the same board check as before. `SetIsHeld` calls it when the marker goes from held to not held on the owner. I prefer that to `ReleaseMarker`, because the flag changes there: if the telegram took a frame to come back, `Draw` could start a fresh stroke after the release had closed the old one.

Grabbing by a non-owner needs the same reset. At present that branch drops only the board reference. If this client lost ownership in the middle of an earlier stroke, its list and `touchedLastFrame` may still be set, and with a point deliberately carried over, a new stroke could be joined to the old position. Clearing the whole stroke state there keeps the two apart. I do not send those leftovers, because this client is not the owner and the new stroke has nothing to do with them.

The cost is more messages and more texture uploads on the receiving side, since each packet ends in its own pass. The number of points painted does not rise apart from one repeated point per batch, and it falls whenever the tip rests. Packets of one stroke must arrive in order for the picture to build naturally. Photon RPCs are normally reliable and ordered, and telegrams are probably sent that way, but this should be checked.

A test should record a moving stroke and check that packets leave before the lift, that each later one starts with the last point of the one before, and that the receiver's texture matches that of the same points in a single packet. It should also check that a still tip sends nothing after its first point, that an interval of 0 gives one packet at the end, and that a release against the board sends the remainder once. Finally, a touch after such a release must begin a new stroke with no line from the old position.

@@ -2,9 +2,10 @@
  * Lets a grabbed marker paint square stamps into a whiteboard texture and repeat the strokes on
  * other clients over Photon. Grabbing or releasing requests ownership and broadcasts the held
  * state through the SetIsHeld telegram, and only the owner draws in Update. While the tip ray hits
- * the board, Draw stamps texels and collects stamp corners; when the ray stops hitting, those
- * points are packed into bytes and sent with the board's view ID as SyncTexture. Receivers unpack
- * them in DrawNetworked and redraw the same stamps and gap fills.
+ * the board, Draw stamps texels and collects stamp corners. Every liveSyncInterval seconds, and
+ * when the stroke ends by lifting or releasing the marker, the collected points are packed into
+ * bytes and sent with the board's view ID as SyncTexture. Receivers unpack them in DrawNetworked
+ * and redraw the same stamps and gap fills.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [SerializeField]
     private bool usesTriggerDraw;
 
+    /// <summary>
+    /// Shortest time in seconds between two sends while the tip stays on the board, e.g. 0.1 gives
+    /// at most about 10 per second. Zero or less sends the stroke only when it ends.
+    /// </summary>
+    [SerializeField]
+    private float liveSyncInterval = 0.1f;
+
     [SerializeField]
     private Transform tip;
     /// <summary>
@@ -37,10 +45,18 @@
     /// </summary>
     private float tipHeight;
     /// <summary>
-    /// Stamp corners in texel coordinates for the current touch; sent and cleared when the tip
-    /// leaves the board.
+    /// Stamp corners in texel coordinates waiting to be sent. After a send in the middle of a
+    /// stroke the last sent point stays as the first entry, so the next batch connects to it.
     /// </summary>
     private List<Vector2> CurrentPixels = new List<Vector2>();
+    /// <summary>
+    /// True when CurrentPixels holds more than the point carried over from the last send.
+    /// </summary>
+    private bool hasUnsentPoints;
+    /// <summary>
+    /// Unscaled time of the last SyncTexture send, compared with liveSyncInterval.
+    /// </summary>
+    private float lastSendTime;
 
 
     /// <summary>
@@ -75,10 +91,11 @@
     {
         Debug.LogError("Grab start");
         // A non-owner drops its board reference so its first Draw after taking ownership finds the
-        // board again by raycast.
+        // board again by raycast. Points left from a stroke it lost ownership of go as well, so
+        // the new stroke is not joined to them.
         if (!photonView.IsMine)
         {
-            this.whiteboard = null;
+            ResetStroke();
         }
         SetIsHeldNetworked(true);
     }
@@ -98,6 +115,12 @@
     private void SetIsHeld(bool status)
     {
         Debug.LogError("Local Grab");
+        // A marker released against the board gets no later Draw in which the ray misses, so the
+        // owner ends the stroke here.
+        if (isHeld && !status && photonView.IsMine)
+        {
+            EndStroke();
+        }
         isHeld = status;
     }
 
@@ -119,6 +142,9 @@
         if (isHeld && photonView.IsMine)
         {
             Draw();
+            // Called here and not in Draw, so points also go out while the tip rests near the
+            // edge, where Draw returns early.
+            SendLivePoints();
         }
     }
 
@@ -168,9 +194,8 @@
                 // lastTouchPos.
                 this.whiteboard.texture.SetPixels(x, y, penSize, penSize, colors);
 
-                Vector2 newPoint = new Vector2(x, y);
                 // Only stamp corners are kept; receivers rebuild the gap fill themselves.
-                CurrentPixels.Add(newPoint);
+                RecordStrokePoint(new Vector2(x, y));
 
                 //Support drawing
                 for (float f = 0.01f; f < 1f; f += 0.005f)
@@ -198,18 +223,85 @@
             return;
         }
 
-        // Reached only on a miss; a cached board means a stroke just ended, so its points are sent
-        // once and touch state reset for the next stroke.
+        // Reached only on a miss; a cached board means a stroke just ended, so its remaining points
+        // are sent and touch state reset for the next stroke.
         if ((bool)this.whiteboard)
         {
-            byte[] Packet = SerializeVector2List(CurrentPixels);
-            photonView.SendTelegram("SyncTexture", RpcTarget.All, Packet, BoardViewID);
-            CurrentPixels.Clear();
-
-            this.whiteboard = null;
-            touchedLastFrame = false;
-        }
-
+            EndStroke();
+        }
+
+    }
+
+    /// <summary>
+    /// Adds a stamp corner to the current batch. A resting tip gives the same corner every frame;
+    /// the repeats would paint nothing new, so they are left out.
+    /// </summary>
+    private void RecordStrokePoint(Vector2 point)
+    {
+        if (CurrentPixels.Count > 0 && CurrentPixels[CurrentPixels.Count - 1] == point)
+        {
+            return;
+        }
+        CurrentPixels.Add(point);
+        hasUnsentPoints = true;
+    }
+
+    /// <summary>
+    /// Sends the points collected so far while the stroke is still going on, at most once per
+    /// liveSyncInterval.
+    /// </summary>
+    private void SendLivePoints()
+    {
+        if (liveSyncInterval <= 0f || !hasUnsentPoints)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastSendTime < liveSyncInterval)
+        {
+            return;
+        }
+        SendStrokePoints();
+    }
+
+    /// <summary>
+    /// Sends the current batch and starts the next one. Call only when hasUnsentPoints is true, so
+    /// the list has at least one point.
+    /// </summary>
+    private void SendStrokePoints()
+    {
+        byte[] Packet = SerializeVector2List(CurrentPixels);
+        photonView.SendTelegram("SyncTexture", RpcTarget.All, Packet, BoardViewID);
+        lastSendTime = Time.unscaledTime;
+        hasUnsentPoints = false;
+
+        // Receivers draw gap fills only between points of one packet, so the last point is
+        // repeated at the start of the next packet to leave no hole between the two.
+        Vector2 lastPoint = CurrentPixels[CurrentPixels.Count - 1];
+        CurrentPixels.Clear();
+        CurrentPixels.Add(lastPoint);
+    }
+
+    /// <summary>
+    /// Sends what is left of the stroke, if anything, and gets ready for a new one.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (hasUnsentPoints)
+        {
+            SendStrokePoints();
+        }
+        ResetStroke();
+    }
+
+    /// <summary>
+    /// Forgets the stroke without sending; the next touch finds its board again and starts fresh.
+    /// </summary>
+    private void ResetStroke()
+    {
+        CurrentPixels.Clear();
+        hasUnsentPoints = false;
+        this.whiteboard = null;
+        touchedLastFrame = false;
     }
 
     /// <summary>
@@ -302,7 +394,9 @@
                 return;
             }
 
-            // Starting with the first point makes its gap fill a line of zero length.
+            // Starting with the first point makes its gap fill a line of zero length. In a later
+            // batch of the same stroke that point is the last one of the batch before, so the
+            // line continues from there.
             Vector2 previousPixel = AllVector2[0];
             foreach (var pixel in AllVector2)
             {
